Applying a SaveLSettingData to an LSetting, directly or through Copy, always replaces the stirrup width, height and hook lengths and the inner-stirrup settings. A configuration whose stirrup values are settled cannot keep them while still taking the other temporary values.

Please add a per-configuration choice to keep its own stirrup values. It should be off by default, so existing results stay as they are. It should be saved with the configuration when it is on, leave the saved text unchanged when it is off, and be respected and carried along when a configuration is copied.

XiuGai takes seven stirrup values from saveData without any condition: gujin_width, gujin_height, gujin_danzhi_len, gujin_lagou_len, neiguJunfen, neigu_quzhengmo2 and neigu_widthadd. Whatever the LSetting held before is gone afterwards. The class summary says Copy calls XiuGai last precisely so that the saveData values win, so copying a configuration has the same effect. Someone who has settled the stirrup dimensions and only wants the other temporary values applied has no way to say so, short of saving the seven values elsewhere and writing them back.

The choice belongs on LSetting itself, because it describes how that configuration wants to be treated, and it should survive being stored. I add a boolean field, isLockGujin, beside the other stirrup options, and let XiuGai look at it. An extra argument on XiuGai or Copy would be the alternative, but then every call site would have to know the preference and pass it on, and nothing would remember it between sessions. A field also leaves both method signatures untouched.

In XiuGai I put the seven assignments inside one condition. Returning early when the lock is on would be shorter, since these are the last statements of the method, but any assignment someone later appends after them would silently be skipped too. A block makes the locked group explicit. The comment on neigu_quzhengmo2 being shared by reference with saveData stays true, because it already speaks of what happens once the assignment runs.

Copy needs more than the flag. It builds a new object from the constructor defaults, and the stretch that copies the yaojin and gujin_table values carries none of the seven stirrup fields; that is harmless today because XiuGai fills them in at the end. With the lock on, XiuGai leaves them alone, so the new object would end up with constructor defaults instead of the source's values. I therefore copy the flag and all seven fields from l. For an unlocked source this changes nothing in the result, as XiuGai still overwrites them from saveData afterwards.

Take a source l with gujin_width "5.5" and neigu_widthadd 10, and a saveData with "6" and 0. Today Copy returns "6" and 0, whatever the user wants. Under the new lines an unlocked l still gives "6" and 0, while a locked l gives "5.5" and 10, and the copy is itself locked, so applying saveData to it again leaves those two values in place. Fields outside the seven, such as bottom_tiaoliang_maogu, still come from saveData in both cases.

The stored form deserves care, since the beam form writes the settings with WriteXML and reads them back with Readxml_auto. XmlSerializer leaves out an attribute whose value equals its declared DefaultValue, so I mark the field with a default of false. An unlocked configuration then produces the same text as before, and a locked one gains a single attribute. Text without that attribute reads back as unlocked, because the constructor sets false as well. Those two defaults have to agree; if one ever changes without the other, a value would be lost on the round trip.

One edge is the array. In a locked copy, neigu_quzhengmo2 refers to the same array as l, just as an unlocked one refers to the array in saveData. I keep plain assignment for consistency, so changing an element in a locked copy also shows in its source. If independent arrays are ever wanted, that is a separate decision that should cover every array in the class. The settings form will probably want a checkbox for the lock as well; until then it can be set in code or in the stored text.

Tests should pin down XiuGai with the lock off and on, checking all seven fields plus one field outside the group. They should do the same through Copy, with source values that differ from both the defaults and saveData, so that a forgotten line in Copy cannot pass unnoticed. A round trip should show that the lock survives when true, and that the attribute is absent from the text when false.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of beam-processing settings as public fields, most of them written as XML
  * attributes. The constructor sets every default. XiuGai overwrites a fixed subset of fields from
- * a SaveLSettingData object. Copy builds a new object from the constructor defaults, then copies
+ * a SaveLSettingData object, leaving out the stirrup fields when isLockGujin is true.
+ * Copy builds a new object from the constructor defaults, then copies
  * most fields from another LSetting, and calls XiuGai last so that the saveData values win.
  * WriteXML and Readxml_auto turn an object into UTF-8 XML text and back with matching serializer
  * setups. Both show any exception in a message box instead of throwing. Many length rules are kept
@@ -468,6 +469,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public bool Lgujin_5d;
+        /// <summary>
+        /// true-修改配置时保留本配置的箍筋尺寸及内箍筋设置，不被临时数据覆盖 默认为false
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute]
+        public bool isLockGujin = false;
         /// <summary>
         /// 梁加工附图窗口 - 箍筋、拉筋长度计算设置
         /// </summary>
@@ -761,17 +768,22 @@
             // The stirrup width, height and hook lengths arrive as strings such as "4.42" or
             // "1.9*d". They are stored unvalidated, so malformed text only shows up later in
             // whatever code reads it.
-            this.gujin_width = saveData.gujin_width;
-            this.gujin_height = saveData.gujin_height;
-            this.gujin_danzhi_len = saveData.gujin_danzhi_len;
-            this.gujin_lagou_len = saveData.gujin_lagou_len;
-
-            // neiguJunfen is an int taken verbatim; no range is enforced here.
-            this.neiguJunfen = saveData.neiguJunfen;
-            // Like lae_zq, this array is shared by reference with saveData once the assignment
-            // runs.
-            this.neigu_quzhengmo2 = saveData.neigu_quzhengmo2;
-            this.neigu_widthadd = saveData.neigu_widthadd;
+            // When isLockGujin is true, this object keeps its own values for all seven fields in
+            // the block.
+            if (!this.isLockGujin)
+            {
+                this.gujin_width = saveData.gujin_width;
+                this.gujin_height = saveData.gujin_height;
+                this.gujin_danzhi_len = saveData.gujin_danzhi_len;
+                this.gujin_lagou_len = saveData.gujin_lagou_len;
+
+                // neiguJunfen is an int taken verbatim; no range is enforced here.
+                this.neiguJunfen = saveData.neiguJunfen;
+                // Like lae_zq, this array is shared by reference with saveData once the assignment
+                // runs.
+                this.neigu_quzhengmo2 = saveData.neigu_quzhengmo2;
+                this.neigu_widthadd = saveData.neigu_widthadd;
+            }
         }
 
         /// <summary>
@@ -841,6 +853,16 @@
             // "A", XiuGai below replaces it with "B", and the returned object holds "B".
             lnew.yaojin_table = l.yaojin_table;
             lnew.yaojin_LL_600 = l.yaojin_LL_600;
+            // isLockGujin must be set before XiuGai runs. When it is true, the seven stirrup values
+            // taken from l here stay in the copy; otherwise XiuGai replaces them from saveData.
+            lnew.isLockGujin = l.isLockGujin;
+            lnew.gujin_width = l.gujin_width;
+            lnew.gujin_height = l.gujin_height;
+            lnew.gujin_danzhi_len = l.gujin_danzhi_len;
+            lnew.gujin_lagou_len = l.gujin_lagou_len;
+            lnew.neiguJunfen = l.neiguJunfen;
+            lnew.neigu_quzhengmo2 = l.neigu_quzhengmo2;
+            lnew.neigu_widthadd = l.neigu_widthadd;
             lnew.lagou_zhijing = l.lagou_zhijing;
             lnew.gujinzj_zjbj = l.gujinzj_zjbj;
             lnew.diaojin_num = l.diaojin_num;
@@ -1046,6 +1068,8 @@
             dajiejiagu_jianju = 100;
             
             Lgujin_5d = false;
+            // This must match the DefaultValue on the field, which is left out of the XML when false.
+            isLockGujin = false;
             gujin_table = "";
 
             // The four header strings contain no spaces. Since a string array attribute is written
